Permission rules accept a glob for the tool input, but a '*' or '?' in the rule's tool name is taken literally. A deny or allow rule written for "*", "file_*" or "*_create" therefore never applies to any ordinary tool, and nothing tells the user that the rule is dead. Wildcards in the tool name should work, case-insensitively and against the whole tool name, for deny and allow rules alike. Rules with plain tool names must keep matching by prefix exactly as they do now, an empty name must still cover every tool, and input patterns must behave as before.

A PermissionRule has two things to match on, the tool name and an optional Pattern for the input. The input side goes through GlobMatcher, so anyone writing a rule learns quickly that a star means "anything". The tool side does not share that idea. Both rule handlers compare the name with Equals and then StartsWith, ordinal and ignoring case, so a star in ToolName is simply a character that the real tool name would have to contain.

The result is a rule that looks reasonable and does nothing. Take a deny rule with tool "*_create" and no pattern, and a call to "docx_create". Equals is false, StartsWith("*_create") is false because the name starts with "d", and Matches returns false before the pattern is even considered. The handler then forwards to the next one as if the rule were absent. The same happens to an allow rule for "file_*" and a call to "file_edit": the first five characters agree, then '*' is compared with 'e' and the test fails.

The prefix behaviour hides the problem a little. Somebody who wants the whole file family can write "file", and somebody who wants every tool can leave the name empty, and both work. But neither form is what a person reaches for first when the field next to it takes a glob, and a family that shares an ending rather than a beginning cannot be expressed by a prefix at all. Without wildcards, "*_create" has to be spelled out as one rule per tool.

The cause sits in two places, because DenyRuleHandler and AllowRuleHandler each carry their own private Matches with the same logic. If I teach only one of them about wildcards, the same rule text means different things depending on its behavior value, which is worse than today. If I teach both separately, I have two copies of a slightly longer routine to keep in step. The question "does this rule apply to this call" belongs to the rule, so I move it onto PermissionRule as an internal Matches and let both handlers ask it. Since it is a method and not a property, it adds nothing to the JSON form of a rule.

For the tool name I keep the prefix test first and untouched in meaning. Equals followed by StartsWith with the same comparison is just StartsWith, since a string is a prefix of itself, so one call is enough. Anything that matches today returns true at that point, including the empty name, which is a prefix of everything. Only when the prefix test fails, and the name contains '*' or '?', does the new comparison run. A plain name that fails the prefix test still returns false.

For the wildcard comparison the obvious candidate is GlobMatcher, already used for the input. I decide against it here. It is meant for input text, and whether it ignores case, and whether its star stops at separators, would have to be checked. Tool names are compared without regard to case, and a wildcard name should not quietly become case-sensitive. FileSystemName.MatchesSimpleExpression in the standard library takes '*' and '?' and an explicit ignoreCase argument, and it works on plain strings despite its namespace. That gives a definite meaning for one extra using.

Another cheap route would be to strip a trailing star and fall back to the prefix test. That covers "file_*" and "*", but leaves "*_create" dead, and a '?' as well. It would fix the most common spelling and leave the same silent failure for the others, so I prefer real wildcard matching.

With the new lines, the deny rule for "*_create" against "docx_create" fails the prefix test, is found to contain a wildcard, and matches the whole name, so with a null Pattern the handler returns Deny. "*_CREATE" gives the same answer. The rule for "file_*" matches "file_edit" and also "FILE_WRITE", but not "build_run". A rule for "file" against "file_edit" is true before and after, decided by the prefix test in both cases.

A wildcard name has to cover the whole tool name, with no implied prefix behaviour at the end. So "*file" does not match "file_edit", whereas "*file*" does. I think that is the right reading: once a person writes stars, they say where the open ends are. The doc comment on ToolName states both modes, because the difference is easy to miss, and the header comment should mention wildcards too, as it now mentions a glob only for the input.

There is one visible consequence. Rules with stars that already sit in somebody's settings, inert until now, start to take effect. An allow rule for "*" without a pattern will approve every call that reaches the allow handler. That is what the rule says, and PermissionDecisionService puts the deny handler ahead of the allow handler, so a deny rule still decides first when both match. It deserves a line in the release notes all the same.

The input side keeps its order and meaning. The tool name is checked first, a null Pattern means every input, and otherwise the input and the pattern go to GlobMatcher in the same argument order as before. A rule with a wildcard tool name and a pattern needs both to match, just like a plain one. The handler constructors and the Handle signatures do not change, so the code that builds the chain needs nothing.

Tests should run the same table through both handlers, so that the two cannot drift apart. The table needs "*", "file_*", "*_create" and a '?' case as hits, mixed case on either side, "*file" against "file_edit" as a miss, and a wildcard name whose input pattern does not match. Beside these I want the old behaviour pinned: "file" covers "file_edit", an empty name covers any tool, and a plain name that is not a prefix is forwarded to the next handler.

@@ -2,10 +2,11 @@
  * Decides whether an agent tool may run by passing its name and input string along a linked chain
  * of handlers. Each handler returns Allow or Deny or forwards to the handler set with SetNext.
  * Nothing follows the last handler, so a request that no handler decides yields null. Rule
- * handlers match PermissionRule entries by tool name and an optional glob on the input. Mode
- * handlers act on one PermissionMode and fixed tool lists. The first decision wins, so handler
- * order sets precedence.
+ * handlers match PermissionRule entries by tool name, given as a prefix or with wildcards, and an
+ * optional glob on the input. Mode handlers act on one PermissionMode and fixed tool lists. The
+ * first decision wins, so handler order sets precedence.
  */
+using System.IO.Enumeration;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,11 +23,44 @@
     [JsonPropertyName("pattern")]
     public string? Pattern { get; set; }
 
+    /// <summary>
+    /// Tool name the rule is written for, compared case-insensitively. A plain name matches by
+    /// prefix: "file" also covers "file_edit" and "file_write", and an empty name covers every
+    /// tool. A name with '*' or '?' has to match the whole tool name: "*_create" covers
+    /// "docx_create".
+    /// </summary>
     [JsonPropertyName("tool")]
     public string ToolName { get; set; } = "";
 
     [JsonPropertyName("behavior")]
     public PermissionBehavior Behavior { get; set; } = PermissionBehavior.Allow;
+
+    private static readonly char[] _toolWildcards = { '*', '?' };
+
+    /// <summary>
+    /// 규칙이 이 도구 호출에 적용되는지 판정합니다. Behavior는 고려하지 않습니다.
+    /// </summary>
+    internal bool Matches(string toolName, string input)
+    {
+        if (!MatchesTool(toolName)) return false;
+
+        if (Pattern == null) return true;
+
+        // 패턴이 있는 경우: input 전체가 패턴에 매칭되는지 확인
+        return GlobMatcher.IsMatch(input, Pattern);
+    }
+
+    private bool MatchesTool(string toolName)
+    {
+        // The prefix test also covers an exact match and the empty name.
+        if (toolName.StartsWith(ToolName, StringComparison.OrdinalIgnoreCase)) return true;
+
+        if (ToolName.IndexOfAny(_toolWildcards) < 0) return false;
+
+        // Not GlobMatcher: tool names must compare case-insensitively, and '*' has to stand for
+        // any run of characters.
+        return FileSystemName.MatchesSimpleExpression(ToolName, toolName, ignoreCase: true);
+    }
 }
 
 /// <summary>
@@ -64,24 +98,10 @@
 
     public override PermissionDecision? Handle(string toolName, string input)
     {
-        if (_rules.Any(r => r.Behavior == PermissionBehavior.Deny && Matches(r, toolName, input)))
+        if (_rules.Any(r => r.Behavior == PermissionBehavior.Deny && r.Matches(toolName, input)))
             return PermissionDecision.Deny;
 
         return _next?.Handle(toolName, input);
-    }
-
-    private static bool Matches(PermissionRule rule, string toolName, string input)
-    {
-        // Tool names match by prefix: a rule for "file" also covers "file_edit" and "file_write",
-        // and an empty tool name covers every tool.
-        if (!toolName.Equals(rule.ToolName, StringComparison.OrdinalIgnoreCase) &&
-            !toolName.StartsWith(rule.ToolName, StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        if (rule.Pattern == null) return true;
-
-        // 패턴이 있는 경우: input 전체가 패턴에 매칭되는지 확인
-        return GlobMatcher.IsMatch(input, rule.Pattern);
     }
 }
 
@@ -98,21 +118,10 @@
     {
         // Only Allow rules count here. A matching Deny rule has no effect unless a DenyRuleHandler
         // runs earlier.
-        if (_rules.Any(r => r.Behavior == PermissionBehavior.Allow && Matches(r, toolName, input)))
+        if (_rules.Any(r => r.Behavior == PermissionBehavior.Allow && r.Matches(toolName, input)))
             return PermissionDecision.Allow;
 
         return _next?.Handle(toolName, input);
-    }
-
-    private static bool Matches(PermissionRule rule, string toolName, string input)
-    {
-        if (!toolName.Equals(rule.ToolName, StringComparison.OrdinalIgnoreCase) &&
-            !toolName.StartsWith(rule.ToolName, StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        if (rule.Pattern == null) return true;
-
-        return GlobMatcher.IsMatch(input, rule.Pattern);
     }
 }
 
